The geometry of a displayed image is wrong at its edges. An image larger than the view, with every corner outside, counts as not visible. One that exactly fills the view counts as not fully visible. One that only touches the view from outside, or has no display size, can count as visible. A very narrow source with its aspect ratio kept gets zero width yet reports success. The selection frame leaves a one-pixel gap at the right and bottom. These cases should come out right, and keeping the ratio without a source size should fail. Ordinary layouts must keep their present rectangles.

The image's position on screen is one rectangle, `m_rctDst`, but several members each work out for themselves what it means. `CalcDstSize` and `CalcDstRect` carry the same width calculation and the same border arithmetic twice. The two visibility checks reason about corner points, and the drawing code hands the stored border rectangles straight to `DrawRectangle`. Several of the faults come from the same source: `Right` and `Bottom` are one past the last pixel, and the code does not treat them that way consistently.

`IsVisible` asks whether any of four corners lies in the area. With an area of (0,0,200,150) and an image at (-50,-20) sized 400x300, the corners are (-50,-20), (350,-20), (-50,280) and (350,280). None is inside, so the answer is 0 although the image covers the whole area. Taking the overlap instead gives (0,0,200,150), which is not empty, so the new answer is 1.

`IsVisibleFully` fails in the same direction. An image at (0,0) sized 200x150 in an area of the same size has its top right corner at (200,0). `Rectangle.Contains` for a point excludes the right edge, so the answer is 0 for a perfect fit. `Contains` for a rectangle compares the edges themselves and accepts equality, which is the question the method is meant to ask, so this case becomes 1.

I considered keeping the corner tests and subtracting one from `Right` and `Bottom`. That repairs the exact fit but not the covering image, nor a wide image that crosses a low area with its corners above and below it. Overlap handles all of these without listing cases. I do not use `IntersectsWith` alone, because it can report true for an area of zero width that lies inside the image, where the corner tests say 0 today. Checking that the intersection has positive width and height keeps that answer.

Two other answers change, and I want both. An image whose right edge equals the left edge of the area is visible today, because its corner point falls inside, yet none of its pixels do, so it becomes 0. An empty rectangle at the origin also passes both checks today when the area contains the origin. With no pixels to show, it becomes 0 in both.

The touching case has one side effect. A selected image just left of or above the area could have shown a sliver of frame there, and now it counts as not visible. Today an image starting exactly at the right or bottom edge of the area already counts as not visible, so the new rule is at least the same on every side. The manager uses `IsVisible` while it goes through its images, so its stopping condition at an exact boundary still has to be checked by scrolling.

The width problem sits in the truncation. A 10x2000 source at height 150 gives a factor of 0.075 and a product of 0.75, and the cast turns that into 0. Both methods still return 1, so the caller believes it has a layout while the rectangle has nothing to paint. A minimum of one pixel gives 1x150. I keep truncation for everything else, because rounding would move ordinary widths: a 400x300 source at height 150 is still 200 wide.

The minimum needs a companion rule. With no source size, the ratio calculation divides by zero and multiplies the result by zero, and the cast of that value is meaningless. Clamping it to one would make nonsense look like a real layout. So when the ratio is to be kept and the source has no width or height, the calculation returns 0 and leaves the rectangle alone, just as a height of zero or less does. Without ratio keeping the source size is not involved, and the square of side `cyImage` is set as before.

For the frame, take an image at (10,10) sized 200x150. The inner rectangle is (9,9,202,152) and the outer one is (8,8,204,154), and both are right as areas. But `DrawRectangle` puts the far line at X plus Width, so the blue line lands on column 211 while the last image column is 209. Column 210 stays uncovered. The yellow line lands on 212, the first column outside the outer rectangle. The same happens at the bottom.

The remedy belongs in the drawing, not in the rectangles. Callers read the outer rectangle for layout, and the manager reserves twice `GetDstBorderThick()` across the width, which is exactly two pixels a side. Shrinking the rectangles would make them wrong as areas. Passing Width minus one and Height minus one to the pen puts blue on 210 and yellow on 211, so the frame touches the image on all four sides and stays inside the rectangle the class reports.

With that settled, I see no reason to store the two border rectangles. They follow entirely from the display rectangle: the inner one is it grown by thickness minus one on each side, the outer one by the full thickness. At a thickness of 2 that is 1 and 2 pixels, the present values. The present arithmetic moves the corner by a literal 1 while the size follows the thickness, so the two would drift apart if the value ever changed. One derivation removes that risk and the duplicate block along with it.

Deriving them has one trap. Growing an empty rectangle at the origin gives (-1,-1,2,2), whereas after `Destroy`, or before any layout, the getters give an empty rectangle today. The derivation therefore returns an empty rectangle while the display area has no size. Once a layout has succeeded, width and height are both at least one, so this does not affect a real image.

`CalcDstSize` must still keep the X and Y that the rectangle already had, because only `CalcDstRect` positions the image. Passing the current location into the shared calculation preserves that. The new rectangle is assigned only after both dimensions are known to be positive, so a failed call changes nothing. Public signatures and the integer results stay, and so does the thickness of 2, though its comment describes the old arithmetic and has to be rewritten.

Tests should pin down the covering image, the exact fit, the touching edge on all four sides, and an empty area inside the image. For layout they should cover 400x300 and 10x2000 at height 150, a missing source size with and without ratio keeping, and a `CalcDstSize` call after a positioned one. The frame needs a pixel test on a small bitmap: with the image at (10,10) sized 200x150, row 50 should be blue at columns 9 and 210, yellow at 8 and 211, and untouched at 212.

@@ -58,11 +58,12 @@
     }
     public Rectangle GetDstInnerBorderRect()
     {
-        return m_rctInnerBorder;
+        // The inner line lies directly around the image, one pixel inside the outer line.
+        return subGetFrameRect(CBratadexImage.GetDstBorderThick() - 1);
     }
     public Rectangle GetDstOuterBorderRect()
     {
-        return m_rctOuterBorder;
+        return subGetFrameRect(CBratadexImage.GetDstBorderThick());
     }
 
     //Se for um item selecionado (é um alvo de exibição de gráficos)
@@ -167,13 +168,9 @@
         m_sizeSrc = sizeData;
 
         Rectangle rctData = new Rectangle(0, 0, 0, 0);
+        // An empty display area also makes both frame rectangles empty.
         m_rctDst = rctData;
 
-        Rectangle rctBorderDat = new Rectangle(0, 0, 0, 0);
-        m_rctInnerBorder = rctBorderDat;
-        Rectangle rctBorderDataOut = new Rectangle(0, 0, 0, 0);
-        m_rctOuterBorder = rctBorderDataOut;
-
         m_imgSrc = null;
     }
 
@@ -181,104 +178,72 @@
 
     public int CalcDstSize(Int32 cyImage, Int32 bAspectRatioKeeping)
     {
-        Int32 iRet = 0;
-        Double dblResize;
-
-        // A height of 0 or less returns 0 and leaves every rectangle unchanged.
-        if (cyImage <= 0)
-        {
-            return iRet;
-        }
-
-        //Verificar se a proporção deve ser considerada
-        if (0 != bAspectRatioKeeping)
-        {
-            //[Height]: [Width] = [Height de exibição]: [Largura de exibição] considera [Largura de exibição] = [Largura original] * ([Altura de exibição]/[Altura original])
-            dblResize = ((double)cyImage) / m_sizeSrc.Height;
-            // Width is truncated toward zero. For example, a 400x300 source at height 150 gives a
-            // factor of 0.5 and a width of 200.
-            m_rctDst.Width = (Int32)(m_sizeSrc.Width * dblResize);
-        }
-        else
-        {
-            // Without aspect keeping, the display area is a cyImage-by-cyImage square.
-            m_rctDst.Width = cyImage;
-        }
-
-        m_rctDst.Height = cyImage;
-
         // CalcDstSize keeps whatever X and Y m_rctDst already had. Only CalcDstRect sets the
         // location.
-        m_rctInnerBorder = m_rctDst;
-
-        //As bordas internas são mostradas com uma largura de 1 dot de cada lado.
-        //Um ponto é colocado no ponto de início/fim do retângulo original.
-        m_rctInnerBorder.X = m_rctInnerBorder.X - 1;
-        m_rctInnerBorder.Y = m_rctInnerBorder.Y - 1;
-        // With a thickness of 2, each frame moves 1 pixel up and left and grows by 2. For example,
-        // dst (10,10,200,150) gives inner (9,9,202,152) and outer (8,8,204,154).
-        m_rctInnerBorder.Width = m_rctInnerBorder.Width + ((CBratadexImage.GetDstBorderThick() - 1) * 2);
-        m_rctInnerBorder.Height = m_rctInnerBorder.Height + ((CBratadexImage.GetDstBorderThick() - 1) * 2);
-
-        //A fronteira externa é mostrada com uma largura de 1 ponto de cada lado.
-        m_rctOuterBorder = m_rctInnerBorder;
-
-        m_rctOuterBorder.X = m_rctOuterBorder.X - 1;
-        m_rctOuterBorder.Y = m_rctOuterBorder.Y - 1;
-        m_rctOuterBorder.Width = m_rctOuterBorder.Width + ((CBratadexImage.GetDstBorderThick() - 1) * 2);
-        m_rctOuterBorder.Height = m_rctOuterBorder.Height + ((CBratadexImage.GetDstBorderThick() - 1) * 2);
-
-        iRet = 1;
-
-        return iRet;
+        return subCalcDst(m_rctDst.Location, cyImage, bAspectRatioKeeping);
     }
 
     public int CalcDstRect(Point ptImage, Int32 cyImage, Int32 bAspectRatioKeeping)
     {
-        Int32 iRet = 0;
-        Double dblResize;
-
-        if (cyImage <= 0)
-        {
-            return iRet;
-        }
-
-        //Verificar se a proporção deve ser considerada
-        if (0 != bAspectRatioKeeping)
-        {
-            //[Height]: [Width] = [Height de exibição]: [Largura de exibição] considera [Largura de exibição] = [Largura original] * ([Altura de exibição]/[Altura original])
-            dblResize = ((Double)cyImage) / (Double)m_sizeSrc.Height;
-            m_rctDst.Width = (Int32)(m_sizeSrc.Width * dblResize);
-        }
-        else
-        {
-            m_rctDst.Width = cyImage;
-        }
-
-        m_rctDst.Height = cyImage;
-        // Set after the size so the frames below are derived from the final position.
-        m_rctDst.Location = ptImage;
-
-        m_rctInnerBorder = m_rctDst;
-
-        //As bordas internas são mostradas com uma largura de 1 dot de cada lado.
-        //Um ponto é colocado no ponto de início/fim do retângulo original.
-        m_rctInnerBorder.X = m_rctInnerBorder.X - 1;
-        m_rctInnerBorder.Y = m_rctInnerBorder.Y - 1;
-        m_rctInnerBorder.Width = m_rctInnerBorder.Width + ((CBratadexImage.GetDstBorderThick() - 1) * 2);
-        m_rctInnerBorder.Height = m_rctInnerBorder.Height + ((CBratadexImage.GetDstBorderThick() - 1) * 2);
-
-        //A fronteira externa é mostrada com uma largura de 1 ponto de cada lado.
-        m_rctOuterBorder = m_rctInnerBorder;
-
-        m_rctOuterBorder.X = m_rctOuterBorder.X - 1;
-        m_rctOuterBorder.Y = m_rctOuterBorder.Y - 1;
-        m_rctOuterBorder.Width = m_rctOuterBorder.Width + ((CBratadexImage.GetDstBorderThick() - 1) * 2);
-        m_rctOuterBorder.Height = m_rctOuterBorder.Height + ((CBratadexImage.GetDstBorderThick() - 1) * 2);
-
-        iRet = 1;
-
-        return iRet;
+        return subCalcDst(ptImage, cyImage, bAspectRatioKeeping);
+    }
+
+    //Calcula a largura de exibição a partir da altura
+
+    private Int32 subCalcDstWidth(Int32 cyImage, Int32 bAspectRatioKeeping)
+    {
+        // Without aspect keeping, the display area is a cyImage-by-cyImage square.
+        if (0 == bAspectRatioKeeping) { return cyImage; }
+
+        // Without a source size there is no ratio to keep, and 0 means that no width exists.
+        if (m_sizeSrc.Width <= 0 || m_sizeSrc.Height <= 0) { return 0; }
+
+        //[Height]: [Width] = [Height de exibição]: [Largura de exibição] considera [Largura de exibição] = [Largura original] * ([Altura de exibição]/[Altura original])
+        Double dblResize = ((Double)cyImage) / m_sizeSrc.Height;
+
+        // Width is truncated toward zero. For example, a 400x300 source at height 150 gives a
+        // factor of 0.5 and a width of 200. A very narrow source still gets one pixel.
+        return Math.Max(1, (Int32)(m_sizeSrc.Width * dblResize));
+    }
+
+    //Define a área de exibição (posição e tamanho)
+
+    private int subCalcDst(Point ptImage, Int32 cyImage, Int32 bAspectRatioKeeping)
+    {
+        Int32 iRet = 0;
+
+        // A height of 0 or less returns 0 and leaves the display area unchanged.
+        if (cyImage <= 0) { return iRet; }
+
+        Int32 cxImage = subCalcDstWidth(cyImage, bAspectRatioKeeping);
+        if (cxImage <= 0) { return iRet; }
+
+        m_rctDst = new Rectangle(ptImage, new Size(cxImage, cyImage));
+
+        iRet = 1;
+
+        return iRet;
+    }
+
+    //Obtenha o retângulo do quadro a uma certa distância da imagem
+
+    private Rectangle subGetFrameRect(Int32 nDistance)
+    {
+        // No display area means no frame either.
+        if (m_rctDst.Width <= 0 || m_rctDst.Height <= 0) { return Rectangle.Empty; }
+
+        // Each side moves outward by nDistance. For example, dst (10,10,200,150) gives
+        // (9,9,202,152) at distance 1 and (8,8,204,154) at distance 2.
+        return Rectangle.Inflate(m_rctDst, nDistance, nDistance);
+    }
+
+    //Desenha uma linha do quadro
+
+    private void subDrawFrame(Graphics grpDst, Pen penData, Rectangle rctFrame)
+    {
+        // DrawRectangle puts the far lines at X + Width and Y + Height, one pixel outside the
+        // rectangle. One less keeps them on its last column and row.
+        grpDst.DrawRectangle(penData, rctFrame.X, rctFrame.Y, rctFrame.Width - 1, rctFrame.Height - 1);
     }
 
     //Obtenha as coordenadas do canto superior esquerdo do retângulo gráfico exibido
@@ -315,51 +280,35 @@
     }
 
     /// <summary>
-    /// Returns 1 if any corner lies inside the area. An image that covers the area with all four
-    /// corners outside returns 0.
+    /// Returns 1 if at least one pixel of the image lies inside the area, even when all four
+    /// corners are outside. An image that only touches the area from outside, or that has no
+    /// display size, returns 0. The frame is not considered.
     /// </summary>
     public int IsVisible(Rectangle rctMemDC)
     {
-        Point ptData;
-        ptData = GetDstTopLeft();
-        //Verifica a existência de pontos
-        if (rctMemDC.Contains(ptData)) { return 1; }
-
-        ptData = GetDstTopRight();
-        if (rctMemDC.Contains(ptData)) { return 1; }
-
-        ptData = GetDstBottomLeft();
-        if (rctMemDC.Contains(ptData)) { return 1; }
-        {
-
-            ptData = GetDstBottomRight();
-            if (rctMemDC.Contains(ptData)) { return 1; }
-            return 0;
-        }
+        // Intersect gives a zero width or height when the two only share an edge, or when one of
+        // them is empty.
+        Rectangle rctShown = Rectangle.Intersect(rctMemDC, m_rctDst);
+
+        if (rctShown.Width <= 0) { return 0; }
+        if (rctShown.Height <= 0) { return 0; }
+
+        return 1;
     }
 
     /// <summary>
-    /// Rectangle.Contains excludes the right and bottom edges, and Right is X plus Width. An image
-    /// exactly filling rctMemDC therefore returns 0.
+    /// Returns 1 if every pixel of the image lies inside the area. An image exactly filling
+    /// rctMemDC returns 1, and one without a display size returns 0. The frame is not considered.
     /// </summary>
     public int IsVisibleFully(Rectangle rctMemDC)
     {
-        Point ptData;
-        ptData = GetDstTopLeft();
-        //Verifica a existência de pontos
-        if (!rctMemDC.Contains(ptData)) { return 0; }
-
-        ptData = GetDstTopRight();
-        if (!rctMemDC.Contains(ptData)) { return 0; }
-
-        ptData = GetDstBottomLeft();
-        if (!rctMemDC.Contains(ptData)) { return 0; }
-        {
-
-            ptData = GetDstBottomRight();
-            if (!rctMemDC.Contains(ptData)) { return 0; }
-            return 1;
-        }
+        // Contains alone would accept an empty display area.
+        if (IsVisible(rctMemDC) == 0) { return 0; }
+
+        // The rectangle form of Contains accepts equal edges, unlike the point form.
+        if (!rctMemDC.Contains(m_rctDst)) { return 0; }
+
+        return 1;
     }
 
     public int Draw(ref Graphics grpDst)
@@ -385,17 +334,13 @@
             //Desenhado completamente
             //Linha azul embaixo
 
-            Pen penData = Pens.Blue;
-
-            // The frames extend 1 and 2 pixels beyond m_rctDst, so room is needed around the
-            // image.
-            grpDst.DrawRectangle(penData, m_rctInnerBorder);
+            // The frames extend 1 and 2 pixels beyond m_rctDst on every side, so room is needed
+            // around the image.
+            subDrawFrame(grpDst, Pens.Blue, GetDstInnerBorderRect());
 
             //Mais uma linha amarela
 
-            penData = Pens.Yellow;
-
-            grpDst.DrawRectangle(penData, m_rctOuterBorder);
+            subDrawFrame(grpDst, Pens.Yellow, GetDstOuterBorderRect());
         }
         else
         {
@@ -500,7 +445,8 @@
     //■■■■■■■■■□□□□□□□□■
     public static int GetDstBorderThick()
     {
-        // Every frame offset uses this value. With 2, each side grows by (2-1)*2 = 2 pixels.
+        // Width of the whole frame on each side of the image, in pixels. The outer rectangle lies
+        // this far from the image, and the inner one a pixel less.
         return 2;
     }
 
@@ -533,12 +479,7 @@
     //Área exibida
 
     Rectangle m_rctDst;
-    //Quadro interno
-
-    Rectangle m_rctInnerBorder;
-    //Estrutura externa
-
-    Rectangle m_rctOuterBorder;
+    // The inner and outer frames are not stored. subGetFrameRect derives them from m_rctDst.
 
     /// <summary>
     /// Nonzero means selected.
